Make lane changes something the game can react to and undo. Today a character's lane number jumps to the new value at once and the lane it came from is forgotten, so a clipped obstacle during a sidestep cannot push the runner back where it started. We want a short, tunable period after each lane change in which other code can tell that a change is under way and which way it goes, and can send the character back to the lane it left. Reviving should also return the character to the middle lane, as its description already promises.

ChangeTrack currently does a single thing: it overwrites trackId with the clamped sum of trackId and dir. After that assignment the old lane is gone. Nothing in the lane state says that the character has only just started to move sideways, or from where. For steering alone that is enough, but it is not enough for the usual runner behaviour where brushing the side of an obstacle knocks the player back instead of counting as a head-on hit.

Take a character with trackId 0 that receives ChangeTrack(1). Under the present line trackId becomes 1, and a collision a tenth of a second later sees a character in lane 1, exactly as if it had been running there for a minute. With the new lines, trackId still becomes 1 immediately, but lastTrackId holds 0 and trackChangeTime starts at 0.3. After a tenth of a second roughly 0.2 is left, IsChangingTrack is true, TrackChangeDir is 1, and ReturnToLastTrack puts trackId back to 0.

The second gap is in ResetState. Its summary says that revival returns the character to the middle lane, yet the body clears flags and timers and never touches trackId. A character that dies with trackId 1 still has trackId 1 after the reset. I want it to be 0, because that is what the summary states, and because a remembered lane change would otherwise survive revival too. Both problems are the same weakness: the lane is a bare number with no life cycle.

I keep trackId as the target lane, updated at once, rather than delaying it until the sidestep is over. The tests of the program read trackId and expect 0 and -1, and movement code probably steers towards it as soon as it changes. Delaying the number would alter all of that. Recording the origin beside it leaves every reader of trackId with the value it gets today during normal steering.

For the timing I follow the pattern the roll already uses: a remaining time, a public maximum that can be tuned, and a countdown in Update. The countdown goes after the Master.IsGameRun check, so the period freezes together with the roll timer when the game is not running. That matters if a collision stops play for a moment, since the chance to push the character back should not expire meanwhile. A coroutine would need its own handling for that case and for revival, so I see no gain in it.

The clamp at the outer lanes needs care. With trackId 1, ChangeTrack(1) leaves the lane at 1 today and must go on doing so. It must not start a fresh period either, because no sidestep happens. The more interesting case is a player who moves from 0 to 1 and at once presses right again. If the second call recorded its own start, lastTrackId would become 1 and the real origin would be lost. So when the target equals the current lane, I return before touching anything, and the change under way keeps its origin and its remaining time.

Two quick real changes are different. Going from -1 to 0 and then to 1 within the period should make 0 the lane to return to, since that is the lane the character is leaving when it hits something. Overwriting lastTrackId on every actual change gives this, and the timer restarts at the maximum. I do not keep a longer history, because a knock-back across two lanes would look odd and nothing here asks for it.

ReturnToLastTrack closes the period as it restores the lane. Otherwise a second contact during the slide back could be treated as another sidestep. With the period closed, that second call gives false and leaves the lane alone, so the collision code can use the result to choose between a knock-back and an ordinary hit. I want that decision to stay with the caller: this component holds state, and it should not judge how severe a collision is.

Because trackId is a public field, other code may assign it directly. I cannot make such writes take part in the period without turning the field into something else, which risks breaking inspector values and callers. IsChangingTrack therefore also requires lastTrackId to differ from trackId, so a write that already puts the character back in its old lane counts as finished. A direct write to a third lane within the period would still return to the recorded one; that is a narrow case, and whether anything does it still has to be checked.

Outside a change, lastTrackId should simply equal trackId, so that a reader never finds a stale origin there. Awake sets it from whatever starting lane is configured, and a small private helper restores that relation and clears the timer whenever a change ends: by running out, by being undone, or by revival. Setting MaxTrackChangeTime to zero switches the feature off, because the period then never opens. The default of 0.3 seconds is my guess at a sidestep and should be tuned against the actual lateral movement speed.

ChangeTrack stays void. Returning a success value is tempting, but it would change the signature for anything that passes the method as a delegate, and the new properties already answer the question. What existing callers will notice is the lane after ResetState: from 1 it now goes to 0. Revival probably places the character at rescurrectPoint, and it is worth checking that this point lies in the middle lane. Nothing triggers the knock-back by itself; the collision handling has to call it, so gameplay is otherwise unaffected.

Tests should pin a change from 0 to 1 followed by a return to 0, and a second return that gives false and leaves 0. They should cover the repeated press at the edge, where the origin stays 0, and expiry, after which returning gives false and trackId stays 1. One test should hold the game stopped and confirm that the remaining time does not move. Finally, a reset from lane 1 during a change should leave trackId 0, trackChangeTime 0 and IsChangingTrack false.

@@ -1,8 +1,9 @@
 /*
  * Per-character flags and timers that the movement and control code reads and sets; Update itself
- * only counts down the roll timer while the game runs. ChangeTrack keeps the lane within -1..1,
- * GetMoveDirection asks GroundManager for the track under a position, and ResetState clears the
- * action flags.
+ * only counts down the roll and lane-change timers while the game runs. ChangeTrack keeps the lane
+ * within -1..1 and remembers the lane it left for a short time, during which ReturnToLastTrack can
+ * undo the change. GetMoveDirection asks GroundManager for the track under a position, and
+ * ResetState clears the action flags and returns to the middle lane.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public static float InvicinbleTime = 2f;
 
     public int trackId = 0;             //-1左 0中 1右
+    [HideInInspector]
+    public int lastTrackId = 0;         //变道前的赛道，不在变道时等于trackId
+    [HideInInspector]
+    public float trackChangeTime;       //变道剩余时间
+    public float MaxTrackChangeTime = 0.3f;
     public bool isJump;
     public bool isRoll;
     public bool isRollLoop;
@@ -47,12 +53,34 @@
     [HideInInspector]
     public SkillControl skillCtrl;
 
+    /// <summary>
+    /// 是否正在变道（此时可以退回原赛道）
+    /// </summary>
+    public bool IsChangingTrack
+    {
+        get { return trackChangeTime > 0f && lastTrackId != trackId; }
+    }
+
+    /// <summary>
+    /// 正在变道的方向：-1向左，1向右，0没有变道
+    /// </summary>
+    public int TrackChangeDir
+    {
+        get
+        {
+            if (!IsChangingTrack)
+                return 0;
+            return trackId > lastTrackId ? 1 : -1;
+        }
+    }
+
     void Awake()
     {
         // Sibling components are cached once; healthy is searched in children as well.
         playerCtrl = GetComponent<CharacterControl>();
         skillCtrl = GetComponent<SkillControl>();
         healthy = GetComponentInChildren<Healthy>();
+        lastTrackId = trackId;
     }
 
     void Update()
@@ -60,6 +88,13 @@
         // Timers are frozen while the game is not running.
         if (!Master.IsGameRun)
             return;
+        if (trackChangeTime > 0f)
+        {
+            trackChangeTime -= Time.deltaTime;
+            // Once the time runs out the new lane is final and can no longer be undone.
+            if (trackChangeTime <= 0f)
+                EndTrackChange();
+        }
         if (isRoll)
         {
             rollTime -= Time.deltaTime;
@@ -78,7 +113,35 @@
     public void ChangeTrack(int dir)
     {
         // Example: trackId 1 with dir 1 stays 1; trackId 0 with dir -1 becomes -1.
-        trackId = Mathf.Clamp(trackId + dir, -1, 1);
+        int target = Mathf.Clamp(trackId + dir, -1, 1);
+        // Nothing moves at the edge, so a change already under way keeps its origin and time.
+        if (target == trackId)
+            return;
+        lastTrackId = trackId;
+        trackId = target;
+        trackChangeTime = MaxTrackChangeTime;
+    }
+
+    /// <summary>
+    /// 变道途中撞到障碍时退回原赛道，返回是否退回
+    /// </summary>
+    public bool ReturnToLastTrack()
+    {
+        if (!IsChangingTrack)
+            return false;
+        trackId = lastTrackId;
+        // The way back is not a change of its own, so a second call does not bounce again.
+        EndTrackChange();
+        return true;
+    }
+
+    /// <summary>
+    /// 结束变道：当前赛道成为最终赛道
+    /// </summary>
+    private void EndTrackChange()
+    {
+        trackChangeTime = 0f;
+        lastTrackId = trackId;
     }
 
     /// <summary>
@@ -100,7 +163,7 @@
     }
 
     /// <summary>
-    /// 复活：清除死亡和动作状态，回到中间赛道
+    /// 复活：清除死亡和动作状态，结束变道并回到中间赛道
     /// </summary>
     public void ResetState()
     {
@@ -109,5 +172,8 @@
         acceleratorTime = 0f;
         rollTime = 0f;
         isDieByTrigger = false;
+        // A change begun before death must not be undone after revival.
+        trackId = 0;
+        EndTrackChange();
     }
 }
